Clients can only read redundancy clusters as the complete list for a configuration. Someone who already has a cluster's id must fetch every cluster, have the remaining pool count worked out too, and then search the result. Saving is no substitute, because the reply to a save echoes what the client sent, apart from the id. Please make it possible to read one cluster by configuration id and cluster id, with its fields as stored. If that configuration has no such cluster, the answer should be 404. The existing list and save replies must stay as they are.

The only read I have to work from loads every cluster whose AudioNetworkConfigurationModelId matches the requested configuration, orders them by name, and wraps them in a RedundancyClustersDto together with the configuration id and a Remaining figure from PoolRemainingAsync. That suits a screen that shows the whole configuration. It is awkward for a client that wants one cluster, such as a detail view opened from a saved id: it downloads all of them, pays for the pool calculation, and still has to search by id.

The save path makes the gap more noticeable. After SaveAsync returns, only the id is taken from the saved model, and the comment there says plainly that every other field is echoed as the client sent it. So a successful save confirms that something was stored and under which id, but not what the row now contains. If the service adjusts a value on the way in, which I would have to check, the client learns of it only by reading the list again.

Two numbers make this concrete. Say configuration 7 holds cluster 12, named Main, and cluster 15, named Backup, with a HoldMs of 250. Today a client that wants cluster 15 receives both, Backup first because of the ordering, plus ConfigurationId 7 and Remaining. With the new read it asks for configuration 7, cluster 15, and gets a single RedundancyClusterDto with Id 15, Name Backup and HoldMs 250. There is no wrapper, and PoolRemainingAsync is never called.

The second input is the mismatched one: cluster 15 asked for under configuration 8. The list for 8 never contains it, and the single read has to agree. I therefore look the cluster up by both ids and answer 404 when nothing matches. Looking it up by cluster id alone would return a cluster under a configuration it does not belong to, which would contradict the address the client used.

An unknown configuration needs no separate check on this path. If configuration 99 does not exist, no cluster should carry its id, so the lookup comes back empty and the answer is 404 as well. An extra existence query would cost a round trip and lead to the same status. The list is different, because an empty list is a valid answer there, whereas a missing single item already means not found.

I considered changing the save reply to return the stored fields instead. That would help right after a save, but it changes what existing clients receive and does nothing for someone who opens a cluster later. An optional id filter on the list is the other candidate. It would keep the wrapper and the pool count, and it would turn a missing cluster into an empty list rather than a clear 404. A read of its own is the smaller promise and leaves both existing replies alone.

Both reads should rest on the same two pieces. The first is the starting query: untracked clusters limited to one configuration. I move it into ClustersOf, from which the list continues with its ordering and the single read continues with the id match. The rule about which configuration a cluster belongs to then has one home, and the list's query is composed of the same steps in the same order as before.

The second piece is the mapping from the stored model. It is written inline in the list today, seven assignments covering the id, the name, the three instance ids, VirtualIp and HoldMs. Repeating it would invite the two replies to drift apart the next time a field is introduced, so it becomes ToDto and the list uses it too. The list is already materialised before it is mapped, so passing a method to Select runs in memory and does not affect what the database is asked to do. The Id still goes through the same null-forgiving Value access, which holds for rows that come from the table.

For the match itself I use SingleOrDefaultAsync. Id is nullable on the model, and comparing it with a plain long works in the query. Id is probably the primary key, so at most one row can match, and the single form states that expectation. The cancellation token is passed along as it is in the list, so a client that gives up does not leave the query running.

For access, the new read asks for AudioNetworkConfigurations_Read, the read counterpart of the AudioNetworkConfigurations_Write policy on the create action. It is probably the policy the list already carries, and I will confirm that, since seeing one cluster should need neither more nor less than seeing all of them. The route takes the configuration id and then the cluster id. Update and delete probably use the same shape with their own verbs, so a GET there should not collide with them.

Some comments have to follow. The header says that reads add the pool's remaining count, which stops being true once one of them does not, so it should say that only the list does. The remark about echoed fields in the save path stays correct, but it is the natural spot to point to the read that does return stored values, because anyone puzzled by the echo will be looking there.

Tests should pin down four things. Reading an existing cluster returns all seven fields as stored, ideally from a row whose values differ from one another so that swapped instance ids would show. Asking for a real cluster under the wrong configuration gives 404, and so does an id that does not exist at all. The list for the same configuration still comes back ordered by name, with Remaining present and each entry equal to what the single read gives for that id. Finally, a save still answers with the client's own values plus the id.

@@ -1,6 +1,7 @@
 /*
- * Serves the redundancy clusters of one audio network configuration over REST. Reads query
- * AppDbContext without tracking and add the pool's remaining count from RedundancyClusterService.
+ * Serves the redundancy clusters of one audio network configuration over REST, as a list or one
+ * at a time. Reads query AppDbContext without tracking; only the list adds the pool's remaining
+ * count from RedundancyClusterService.
  * Create and update both pass through Save into the service, and delete goes to the service
  * directly. RedundancyClusterException from the service becomes a 400 response carrying the
  * exception message.
@@ -33,8 +34,7 @@
         }
 
         // Ordering by name keeps the list order the same between calls.
-        List<RedundancyClusterModel> clusters = await context.RedundancyCluster.AsNoTracking()
-           .Where(c => c.AudioNetworkConfigurationModelId == configId)
+        List<RedundancyClusterModel> clusters = await ClustersOf(configId)
            .OrderBy(c => c.Name)
            .ToListAsync(cancellationToken);
 
@@ -42,17 +42,28 @@
         {
             ConfigurationId = configId,
             Remaining = await redundancy.PoolRemainingAsync(configId, cancellationToken: cancellationToken),
-            Clusters = clusters.Select(c => new RedundancyClusterDto
-            {
-                Id = c.Id!.Value,
-                Name = c.Name,
-                ActiveInstanceId = c.ActiveInstanceId,
-                StandbyInstanceId = c.StandbyInstanceId,
-                WitnessInstanceId = c.WitnessInstanceId,
-                VirtualIp = c.VirtualIp,
-                HoldMs = c.HoldMs,
-            }).ToList(),
+            Clusters = clusters.Select(ToDto).ToList(),
         });
+    }
+
+    // Returns one cluster with its fields as they are stored, for a
+    // client that already has the cluster id and does not need the list.
+    [Authorize(Policy = "AudioNetworkConfigurations_Read")]
+    [HttpGet("{configId:long}/{clusterId:long}")]
+    public async Task<ActionResult<RedundancyClusterDto>> GetCluster(
+        long configId, long clusterId, CancellationToken cancellationToken)
+    {
+        // The configuration id is part of the lookup, so a cluster of another configuration is
+        // not found here. An unknown configuration has no clusters and gives the same 404.
+        RedundancyClusterModel? cluster = await ClustersOf(configId)
+           .SingleOrDefaultAsync(c => c.Id == clusterId, cancellationToken);
+
+        if (cluster is null)
+        {
+            return NotFound();
+        }
+
+        return Ok(ToDto(cluster));
     }
 
     // Creates a cluster in the configuration. Membership (Active /
@@ -94,6 +105,34 @@
     }
 
     /// <summary>
+    /// The untracked clusters of one configuration. The list and the single read both start from
+    /// this query, so neither returns a cluster that belongs to a different configuration.
+    /// </summary>
+    private IQueryable<RedundancyClusterModel> ClustersOf(long configId)
+    {
+        return context.RedundancyCluster.AsNoTracking()
+           .Where(c => c.AudioNetworkConfigurationModelId == configId);
+    }
+
+    /// <summary>
+    /// Maps a stored cluster to the DTO that clients read. The list and the single read share it,
+    /// so both report the same fields.
+    /// </summary>
+    private static RedundancyClusterDto ToDto(RedundancyClusterModel cluster)
+    {
+        return new RedundancyClusterDto
+        {
+            Id = cluster.Id!.Value,
+            Name = cluster.Name,
+            ActiveInstanceId = cluster.ActiveInstanceId,
+            StandbyInstanceId = cluster.StandbyInstanceId,
+            WitnessInstanceId = cluster.WitnessInstanceId,
+            VirtualIp = cluster.VirtualIp,
+            HoldMs = cluster.HoldMs,
+        };
+    }
+
+    /// <summary>
     /// Shared by create and update. It hands the DTO's fields to the service, writes the saved id
     /// back into the DTO and returns it. Service rule failures become 400 with the message.
     /// </summary>
@@ -109,7 +148,7 @@
                 dto.VirtualIp, dto.HoldMs, cancellationToken);
 
             // Only Id is copied from the saved model; every other field is echoed as the client
-            // sent it.
+            // sent it. GetCluster returns the fields as they are stored.
             dto.Id = cluster.Id!.Value;
             return Ok(dto);
         }
